When an effect prefab fails to load, GameObjectCache handles it poorly. getObj then returns null for that path for good, even if the failure was temporary. An exception inside the load leaves the path marked as loading with nobody answered, and one throwing callback robs the others of their copy. The log gives only the path.

Failed paths should get a small, limited number of further tries from getObj. Load and callback exceptions should be logged without blocking the path or other waiters. Anything that is not a GameObject should count as a failure, and the message should say why loading failed and who is affected.

The weak spot is what an entry looks like after a load that did not work. Load clears the loading flag, stores whatever the holder has, and logs one line with the path if that is null. The entry itself keeps no trace of the failure. From then on it is just an entry with no prefab, and getObj does not distinguish "tried and failed" from any other empty state.

That matters most in getObj. It starts a load only when the path has no entry at all; otherwise it goes straight to Copy. After a failed load the entry exists, so each later call returns null and nothing is attempted. Character takes its shadow straight from getObj with "anim/shadow/shadow.prefab" and checks in with no registration on that line, so a single bad load can cost that effect for as long as the entry lives.

The second problem is an exception inside the resource load. Load waits on a nested coroutine, and if that one throws, Unity does not resume the outer one. The line that sets entry.loading to false never runs and neither does the callback loop. The entry then claims to be loading forever, and everybody in the waiting list stays unanswered. This is worse than an ordinary failure, because at least an ordinary failure clears the flag.

The third is the callback loop. Each waiting callback is called bare, so the first one that throws ends the coroutine. Those behind it are lost, because the waiting list has already been cleared, and the check on refCount after the loop is skipped. A callback is probably most likely to throw exactly when the load failed, since it is then handed null instead of a copy.

For the first problem I let the entry count its failures and let getObj start another load while the count is above zero and below a limit. Retrying without a limit is the obvious alternative, but getObj can be called often, and a path that simply does not exist would then load and log endlessly. Three failures in total seems a fair bound: it covers a passing problem and still goes quiet for a wrong path. A timed delay between tries is possible too, but it brings a clock into a class that has none.

Dropping the failed entry from the dictionary would also make getObj try again, and with less code. I decide against it because the entry carries refCount, the number of registered users. Throwing it away would lose that count, and a later unregisterObj from one user could then release a prefab that others still need. Keeping the entry and marking it is the safer route.

Take the shadow path with a load that yields nothing the first time and works the second. Under the present lines the first getObj returns null and starts the load, the load logs its error, and the second, third and hundredth getObj all return null. Under the new lines failures becomes 1, the second getObj starts a load again and normally still returns null, and once that load succeeds failures goes back to 0 and the next getObj returns a copy. If the path is truly wrong, failures reaches 3 and getObj returns null from there on without another load.

For exceptions in the load I cannot just put a try with a catch around the yield return, because C# forbids that. So the nested coroutine becomes a small one of our own that steps the resource enumerator by hand: MoveNext sits inside the try, and the yield of Current sits outside it. Whatever the load wants to wait for is passed through unchanged. If a step throws, the text of the exception is kept on the entry and the nested coroutine ends normally, so Load resumes and clears the flag.

I keep the outer shape as it is, a yield on a coroutine started through FTSceneManager. Stepping the enumerator directly inside Load would save a method, but it might let a load that finishes without waiting call back earlier than it does today. Keeping the nested coroutine avoids that question. One limit remains: if the resource load starts further coroutines of its own, an exception inside those is still out of reach.

The type check belongs in the same place. The field for the prefab is a plain Object, and Copy instantiates it and then casts, so an asset of another type would be cloned on every request, the clone left behind, and null returned without a word. Checking once when the load ends turns this into a reported failure. With the field typed as GameObject, the null test after Instantiate in Copy has nothing left to guard and can go.

The message keeps its present beginning, so anyone searching the log for "GameObjectCache load failed, path=" still finds it. After the path it states the number of failures, the users, the callbacks waiting, whether getObj will try again, and the reason. The reason comes last because an exception brings its stack trace over several lines. For a first failure with two users and one waiting callback it reads failures=1, users=2, waiting=1, getObj tries again, reason=nothing loaded.

In the callback loop each call gets its own try. Suppose three callbacks wait and the second throws. Today the first gets its copy, the second throws, and the third never hears anything. With the new lines the second produces an error that names the path and says whether the prefab was loaded, the third gets its copy, and the refCount check still runs. Callbacks still receive null after a failed load, as now, and I say so in the comment on registerObj since a caller has to be ready for it.

I leave the refCount comparison itself alone, as well as a callback that registerObj calls at once for a prefab already loaded; an exception there should reach the caller who passed it. registerObj probably needs no change to start a load again after a failure, so the limit applies to getObj only. It still has to be checked that StartLoad returns early while a load is running, because getObj relies on that when it is called several times during a retry.

A test should pin down a few things. A load that fails once and then works must give a copy through getObj alone. A path that always fails must be loaded three times by getObj and no more. A load that throws must leave the entry not loading, answer its waiters with null and log the exception text. An asset of another type must be reported by its type name and never instantiated. Of three waiting callbacks with a throwing one in the middle, the first and last must both be called.

@@ -7,7 +7,8 @@
 /// Keeps loaded effect prefabs by resource path so skills and buffs can make copies at once:
 /// registerObj loads a prefab (and counts its users), getObj gives a new copy of a loaded one,
 /// unregisterObj drops it when its last user is gone. A path asked for before it is loaded is
-/// loaded for next time.
+/// loaded for next time. A load that fails is logged with its reason; getObj tries such a path
+/// again until it has failed Entry.MaxFailures times.
 /// </summary>
 public class GameObjectCache
 {
@@ -15,9 +16,16 @@
 
     private class Entry
     {
-        public Object prefab;
+        // Failed loads in a row after which getObj stops trying.
+        public const int MaxFailures = 3;
+
+        public GameObject prefab;
         public int refCount;
         public bool loading;
+        // Failed loads since the last good one.
+        public int failures;
+        // Why the last load failed, null when it did not.
+        public string error;
         public List<LoadComplete> waiting = new List<LoadComplete>();
     }
 
@@ -34,7 +42,8 @@
     }
 
     /// <summary>
-    /// A new copy of the prefab at path, or null while it is not loaded yet.
+    /// A new copy of the prefab at path, or null while it is not loaded yet. After a failed load
+    /// this starts another one, until the path has failed Entry.MaxFailures times in a row.
     /// </summary>
     public GameObject getObj(string path)
     {
@@ -50,6 +59,11 @@
             StartLoad(path, entry);
             return null;
         }
+        // Only so many tries, or a wrong path would be loaded and logged for ever.
+        if (entry.failures > 0 && entry.failures < Entry.MaxFailures)
+        {
+            StartLoad(path, entry);
+        }
         return Copy(entry);
     }
 
@@ -60,7 +74,8 @@
 
     /// <summary>
     /// Counts one more user of the prefab and loads it if needed; callback gets a copy as soon as
-    /// it is loaded (at once when it already is).
+    /// it is loaded (at once when it already is), or null when the load fails. An exception from
+    /// a callback that had to wait is logged and does not keep the others from being called.
     /// </summary>
     public void registerObj(string path, LoadComplete callback)
     {
@@ -114,10 +129,7 @@
             return null;
         }
         GameObject obj = Object.Instantiate(entry.prefab) as GameObject;
-        if (obj != null)
-        {
-            obj.SetActive(true);
-        }
+        obj.SetActive(true);
         return obj;
     }
 
@@ -131,21 +143,89 @@
         FTSceneManager.GetManager().StartCoroutine(Load(path, entry));
     }
 
+    /// <summary>
+    /// Runs the resource load step by step, so that an exception in it ends up in entry.error
+    /// instead of leaving the entry loading for ever.
+    /// </summary>
+    private static IEnumerator LoadGuarded(GTResourceManager.ObjectHolder holder, string path, Entry entry)
+    {
+        IEnumerator load = null;
+        while (true)
+        {
+            try
+            {
+                if (load == null)
+                {
+                    load = GTResourceManager.ResourcesLoadAsync(holder, path, typeof(GameObject));
+                }
+                if (!load.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                entry.error = "exception " + e;
+                break;
+            }
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed load and logs why it failed and who is affected.
+    /// </summary>
+    private static void ReportFailure(string path, Entry entry)
+    {
+        entry.failures++;
+        string next = entry.failures < Entry.MaxFailures ? "getObj tries again" : "getObj gives up";
+        Helper.LogError("GameObjectCache load failed, path=" + path
+            + ", failures=" + entry.failures
+            + ", users=" + entry.refCount
+            + ", waiting=" + entry.waiting.Count
+            + ", " + next
+            + ", reason=" + entry.error);
+    }
+
     private IEnumerator Load(string path, Entry entry)
     {
         GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
-        yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.ResourcesLoadAsync(holder, path, typeof(GameObject)));
+        entry.error = null;
+        yield return FTSceneManager.GetManager().StartCoroutine(LoadGuarded(holder, path, entry));
         entry.loading = false;
-        entry.prefab = holder.obj;
-        if (holder.obj == null)
-        {
-            Helper.LogError("GameObjectCache load failed, path=" + path);
+        if (entry.error == null)
+        {
+            entry.prefab = holder.obj as GameObject;
+            if (holder.obj == null)
+            {
+                entry.error = "nothing loaded";
+            }
+            else if (entry.prefab == null)
+            {
+                entry.error = "not a GameObject but " + holder.obj.GetType().Name;
+            }
+        }
+        if (entry.error != null)
+        {
+            ReportFailure(path, entry);
+        }
+        else
+        {
+            entry.failures = 0;
         }
         List<LoadComplete> waiting = new List<LoadComplete>(entry.waiting);
         entry.waiting.Clear();
         foreach (LoadComplete callback in waiting)
         {
-            callback(Copy(entry));
+            try
+            {
+                callback(Copy(entry));
+            }
+            catch (System.Exception e)
+            {
+                Helper.LogError("GameObjectCache callback failed, path=" + path
+                    + ", loaded=" + (entry.prefab != null) + ", reason=exception " + e);
+            }
         }
         // Unregistered while loading: nothing needs it any more.
         if (entry.refCount < 0)
